SilverCheckBox can only be moved to a chosen value by mouse. A test that wants to prove the box works from the keyboard has to send raw Space presses and work out for itself how many a three-state box needs. Page tests should be able to ask for true, false or indeterminate through the keyboard, with a time limit, and carry on with the same control afterwards. It should fail clearly if the box ignores a key, ends in the wrong state, already holds the value, or is asked for indeterminate without having three states. Mouse behaviour must stay exactly as it is.

The control offers two ways to act on the box, and they do not meet. SetCheckBoxValue understands values: it reads the current state, compares it with the target and clicks the label once or twice. SendKeys understands only text: it finds the input and passes the string on. A test about keyboard use therefore falls back to SendKeys with a Space and has to carry the state arithmetic itself, although the class already holds that arithmetic.

The cause is that the arithmetic is locked inside the clicking. In SetCheckBoxValue the test for the three awkward pairs directly encloses the calls to checkBox.Click(), so the count never exists as a value that something else could use. The cycle is null, true, false and back to null, and three pairs need two moves: null to false, false to true, and true to null. Every other differing pair needs one, and a box without three states always gets one.

I separate the question of how many steps from the question of how a step is made. A private GetStepCount takes the current and the wanted value and returns 1 or 2. It also keeps the exception for a box that is already in the requested state, with its text untouched, because both routes need the same refusal. SetCheckBoxValue then becomes a loop that clicks the label as many times as it is told.

Take false to true with IsThreeState set. Today the second of the three pairs matches and the label is clicked twice. With the count separated, the same condition yields 2 and the loop clicks twice, passing through null as before. For null to true none of the pairs match, so the answer is one click in both forms. With IsThreeState unset, true to false gives one click today and a count of 1 afterwards.

The keyboard route is a new public method, SetCheckBoxValueWithKeyboard, which takes the target and a time limit of the same nullable kind that IsCheckBoxValueMatchedWithWait accepts. For false to true on a three-state box it presses Space, waits until the value is no longer false, presses Space again and waits for true. It returns the control, as SendKeys does, so a test can go on to tab out or check focus in the same chain.

I considered giving SetCheckBoxValue a switch between mouse and keyboard, or having the setter of Value press keys. Both would blur what existing tests exercise. Tests assign Value and call SetCheckBoxValue in many form scenarios, and those are meant to be mouse clicks on the label. A separate method keeps the choice readable at the call and leaves the old paths alone.

The two routes differ deliberately in how strict they are. Clicking sends its one or two clicks without looking at the result, and I leave that so. Some forms probably react to a change by hiding, disabling or resetting the box, and a check after the click could turn a good test into a failing one. The keyboard method has no callers yet, so it can promise more: it only returns once the box has been read back in the requested state.

Waiting between presses matters most for the two-step pairs. If the first Space is slow to register and the second goes out at once, a failure at the end says nothing about which press was lost. So each press remembers the value before it, waits for that value to change, and throws if it has not. After the last press the target itself is awaited through IsCheckBoxValueMatchedWithWait, which re-reads the value after its wait. That covers a box that moves, but to a state nobody asked for.

Asking for null when IsThreeState is unset needs its own answer. The click route sends one click for any differing target there, so from true it clicks once and returns without complaint, wherever the box lands. I do not change that, since a test may lean on it. In the keyboard method the request is refused with an ArgumentException before any key is sent, because the control has been declared to have no such state and a press would only disturb it.

The new method also makes the scattered lookup of the input worth tidying. The same input[type='checkbox'] selector is spelled out for reading the value, sending keys, tabbing out and checking focus. Since keyboard work now rests on all of these addressing one element, I give the lookup a single private method, FindCheckBoxInput. It still searches the layout element on every call and stores nothing, so a box that is rendered again between two presses is found afresh just as it is today.

One assumption needs checking against the real page: that Space on the input follows the same cycle as a click on the label. It probably does, because a label click is passed on to its input and browsers treat Space on a checkbox as activation. If the page handles the two differently, the method does not hide it; it ends in one of its exceptions, which is what a keyboard test should reveal. The header comment, which ties IsThreeState to clicks alone, has to mention key presses and the difference in waiting as well.

Tests should pin all six changes between differing values on a three-state box, by mouse and by keyboard, since that is where the count could go wrong. On a two-state box, true to false and back should each take one press. Beyond those, I would cover a request for the value already held, which must throw without a key being sent, a request for null on a two-state box, and a disabled box, where the press should have no effect and the method should report that the box did not react. A final case can chain Tabout after the change and check that the control is no longer active.

@@ -2,7 +2,8 @@
  * Models a checkbox that can have three states. The label is what gets clicked and styled, while
  * the input[type='checkbox'] is found again for each read, key press and focus check. Values are
  * bool?, with null standing for the indeterminate state. IsThreeState must match the real box,
- * because it decides how many clicks a change takes.
+ * because it decides how many clicks or presses of the Space key a change takes. Clicks are sent
+ * without checking the result, while each key press is waited for.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
@@ -37,10 +38,14 @@
 			}
 		}
 
+        private IWebElement FindCheckBoxInput()
+        {
+            return ControlLayoutElement.FindElement(By.CssSelector("input[type='checkbox']"));
+        }
+
         public bool? GetCheckBoxValue()
         {
-            var cbElement =
-                ControlLayoutElement.FindElement(By.CssSelector("input[type='checkbox']"));
+            var cbElement = FindCheckBoxInput();
             //this looks for the custom ">-<" state
             object resultObj = _driver.ExecuteScript("return $(arguments[0]).prop('indeterminate')", cbElement);
             bool result = (bool)resultObj;
@@ -53,30 +58,30 @@
 
         public void SetCheckBoxValue(bool? value)
         {
-            var currentValue = GetCheckBoxValue();
-            if (currentValue == value)
-                throw new Exception("Check box already has in the same state");
-            if (IsThreeState)
+            int steps = GetStepCount(GetCheckBoxValue(), value);
+            for (int i = 0; i < steps; i++)
             {
-                // A single click moves the box one step along null, true, false and back to null.
-                // That is why these three pairs need two clicks; for example, false to true passes
-                // through null.
-                if(currentValue == null && value == false || (currentValue == false && value == true) || (currentValue == true && value == null))
-                {
-                    checkBox.Click();
-                    checkBox.Click();
-                }
-                else
-                {
-                    checkBox.Click();
-                }
-            }
-            else
-            {
-                // Without three states, any differing target gets exactly one click.
                 checkBox.Click();
             }
         }
+
+        // Tells how many clicks or Space presses lead from one value to another.
+        private int GetStepCount(bool? currentValue, bool? value)
+        {
+            if (currentValue == value)
+                throw new Exception("Check box already has in the same state");
+            // Without three states, any differing target is exactly one step away.
+            if (!IsThreeState)
+                return 1;
+            // A single step moves the box along null, true, false and back to null.
+            // That is why these three pairs need two steps; for example, false to true passes
+            // through null.
+            bool needsTwoSteps = (currentValue == null && value == false)
+                || (currentValue == false && value == true)
+                || (currentValue == true && value == null);
+            return needsTwoSteps ? 2 : 1;
+        }
+
 		public void AssertLabelStyle(string css, string value, string message) {
 			AssertCssValue(this.checkBox, css, value, message);
 		}
@@ -94,6 +99,24 @@
 			return HasFontFamily(checkBox, value);
 		}
 
+		// Reaches the value with the Space key only. The time limit applies to each wait.
+		public SilverCheckBox SetCheckBoxValueWithKeyboard(bool? value, TimeSpan? timeOut) {
+			if (value == null && !IsThreeState)
+				throw new ArgumentException("Check box without three states has no indeterminate state");
+			int steps = GetStepCount(GetCheckBoxValue(), value);
+			for (int i = 0; i < steps; i++) {
+				// Each press has to show in the box before the next one is sent.
+				bool? previousValue = GetCheckBoxValue();
+				SendKeys(Keys.Space);
+				WaitUntil(() => GetCheckBoxValue() != previousValue, timeOut);
+				if (GetCheckBoxValue() == previousValue)
+					throw new Exception("Check box did not react to the Space key");
+			}
+			if (!IsCheckBoxValueMatchedWithWait(value, timeOut))
+				throw new Exception("Check box did not reach the expected state with the Space key");
+			return this;
+		}
+
 		public bool IsCheckBoxValueMatchedWithWait(bool? expectedValue, TimeSpan? timeOut) {
 			// Waits, then re-reads Value, so the result reflects the state after the wait whether
 			// or not it matched in time.
@@ -102,16 +125,16 @@
 		}
 
 		public SilverCheckBox SendKeys(string value) {
-			this.ControlLayoutElement.FindElement(By.CssSelector("input[type='checkbox']")).SendKeys(value);
+			FindCheckBoxInput().SendKeys(value);
 			return this;
 		}
 
 		public override void Tabout() {
-            this.ControlLayoutElement.FindElement(By.CssSelector("input[type='checkbox']")).SendKeys(Keys.Tab);
+            FindCheckBoxInput().SendKeys(Keys.Tab);
         }
 
         public override bool IsActive() {
-            return IsElementActive(this.ControlLayoutElement.FindElement(By.CssSelector("input[type='checkbox']")));
+            return IsElementActive(FindCheckBoxInput());
         }
     }
 }
